A boss with the enlarge enrage grows by the same multiplier on every enrage, and the growth compounds without end. A boss that enrages several times can swell past the arena and fire bullets of absurd size, and today the only way to limit that is to choose a smaller multiplier, which also weakens the early enrages. Designers want an optional ceiling on the total growth, counted from the boss's starting size. When the ceiling is reached, the boss should stop growing while still counting the enrage and playing its sound. Bosses with no ceiling set must behave exactly as they do now.

Today enrageLogic raises enrageCounter and, for the enlarge type, calls enlargeLogic. That method multiplies EnemyShoot's bulletScaleMultiplier by enlargeMultiplier. It then multiplies either the boss's own localScale or enlargeTarget's localScale by the same factor. Nothing remembers how far the boss has grown, so every call compounds. The level setup uses 1.25, which gives 1.25 after one enrage, 1.5625 after two, about 1.95 after three, about 2.44 after four, and so on. The only control is the multiplier, which sets the step size but cannot set an end size.

I want a public float maxEnlargeScale that sits next to enlargeMultiplier, so it shows up where a designer already sets the enlarge values. A value of zero or less means no limit, and that is the default. A boss built by AddComponent<BossAI>() without touching the new field, as the level scene does, therefore takes the old path. A private float currentEnlargeScale, starting at 1, holds the product of the steps applied so far. It is the only state the cap needs.

Inside enlargeLogic I compute one step and apply it to the bullets and to whichever transform is chosen. Bullets and body keep the same factor, as the doc comment already promises. When the cap is active I divide maxEnlargeScale by currentEnlargeScale to get the remaining room. If that room is 1 or less, the method returns before touching anything. If the full multiplier would overshoot, the step becomes exactly the remaining room. I then set currentEnlargeScale straight to maxEnlargeScale instead of multiplying. Without that, float rounding could leave the tracked total a hair under the cap, and a later enrage would produce a tiny, pointless growth step. Setting it exactly makes the next remaining ratio come out as 1, so later calls stop cleanly.

The cap applies only when enlargeMultiplier is above 1. A multiplier of 1 or below shrinks the boss or leaves it unchanged, and a ceiling on growth has nothing to say about that. So those cases keep multiplying as before, and only the tracked total is updated. One odd setting is a cap below 1 with a growing multiplier. There the remaining room is under 1 from the start and the boss never grows. That is a faithful reading of "never exceed this total". I note it in the field's comment rather than guarding against it.

I considered clamping the transform's absolute localScale against a maximum vector instead. That breaks down for three reasons. The boss may start at any scale, enlargeTarget may be a child with its own scale, and bulletScaleMultiplier is a plain float with no transform at all. Tracking the factor itself treats all three alike and matches the way the existing comment already talks about compounding factors. I also considered a cap on the number of enlarge enrages, keyed off enrageCounter. But enrageCounter also drives switchAttack for the weapon types, and a count gives only coarse control over the end size compared with a scale ceiling.

Using the level's multiplier of 1.25 with maxEnlargeScale set to 2: the first three enrages apply 1.25 each, for totals of 1.25, 1.5625 and 1.953125. On the fourth, the remaining room is 2 / 1.953125, about 1.024, which is less than 1.25. So the step is about 1.024 and the total lands exactly on 2. The bullets and the body both end at twice their starting factor. A fifth enrage finds a ratio of 1, returns early, and changes nothing. Under the present code the same four enrages reach about 2.44 and keep climbing. With maxEnlargeScale left at 0, the new code multiplies by 1.25 every time, just as now.

Returning early from enlargeLogic only skips the scaling. enrageLogic still raises enrageCounter before the switch and still plays enrageSound afterwards, so a capped boss still signals its enrage. The file header says which types change the boss, and the enlargeLogic doc comment describes compounding. Both stay true without a cap, but each gets a short addition about the ceiling so neither reads as unconditional.

A test should cover five cases. With no cap, several enrages compound as before. With a cap, the last step is shortened so the total equals the cap exactly. Further enrages leave localScale and bulletScaleMultiplier unchanged. With enlargeTarget set, the scaling still goes to the target, never to the boss's own transform. A multiplier below 1 keeps shrinking even when a cap is set.

@@ -1,7 +1,8 @@
 /*
  * Applies a boss's enrage effect, chosen by typeOfEnrage, each time enrageLogic is called, and
  * plays an optional sound through the shared BBBAudioManager. The enlarge, moreBullet,
- * switchWeapon and useWeaponOnce types change the boss. Other types only raise the counter and
+ * switchWeapon and useWeaponOnce types change the boss, and enlarge stops at maxEnlargeScale
+ * when that is above zero. Other types only raise the counter and
  * play the sound. The weapon types pass the raised counter to EnemyShoot.switchAttack.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public Transform enlargeTarget;
     public float enlargeMultiplier;
+    /// <summary>
+    /// Upper bound on the total scale factor that enlarge can reach, measured from the scale the
+    /// boss had before its first enrage. Zero or less means no limit. Only growth is capped: a
+    /// multiplier of 1 or below is applied as before. A cap below 1 keeps the boss from growing.
+    /// </summary>
+    public float maxEnlargeScale = 0f;
 
     public Animator bossAnim;
 
@@ -40,6 +47,11 @@
     /// the second 3.
     /// </summary>
     int enrageCounter = 1;
+
+    /// <summary>
+    /// Product of every enlarge step applied so far; compared against maxEnlargeScale.
+    /// </summary>
+    float currentEnlargeScale = 1f;
 
     public void enrageLogic(){
         enrageCounter++;
@@ -71,18 +83,43 @@
 
     /// <summary>
     /// Scales bullets and body by the same factor, and the factor compounds: with 1.5, two enrages
-    /// give 2.25. The boss's own transform is used when enlargeTarget is unset.
+    /// give 2.25. The boss's own transform is used when enlargeTarget is unset. With
+    /// maxEnlargeScale above zero and a multiplier above 1, the last step is shortened so the
+    /// total lands on the cap, and later enrages leave the size alone.
     /// </summary>
     void enlargeLogic()
     {
-        GetComponent<EnemyShoot>().bulletScaleMultiplier *= enlargeMultiplier;
-        if (enlargeTarget == null)
+        float step = enlargeMultiplier;
+        if (maxEnlargeScale > 0f && enlargeMultiplier > 1f)
         {
-            transform.localScale *= enlargeMultiplier;
+            float remaining = maxEnlargeScale / currentEnlargeScale;
+            if (remaining <= 1f)
+            {
+                return;
+            }
+            if (step >= remaining)
+            {
+                step = remaining;
+                currentEnlargeScale = maxEnlargeScale;
+            }
+            else
+            {
+                currentEnlargeScale *= step;
+            }
         }
         else
         {
-            enlargeTarget.localScale *= enlargeMultiplier;
+            currentEnlargeScale *= step;
+        }
+
+        GetComponent<EnemyShoot>().bulletScaleMultiplier *= step;
+        if (enlargeTarget == null)
+        {
+            transform.localScale *= step;
+        }
+        else
+        {
+            enlargeTarget.localScale *= step;
         }
     }
 
